The update to version 74 adds its thirteen ServiceDetail2 entries under gid 2843 without looking at what is already there. If a database already holds some of those codes for insurance type 104, the update adds a second row for the same service, and staff then have two entries to choose from, possibly at different prices.

Make the update add only the entries that are missing. Rows already there must stay as they are, price included, and new rows should still get consecutive sid values. If the update cannot check for existing entries, it should stop with error 577 and change nothing.

Today the branch for gid 2841 reads a starting sid from MaxField and then calls InsertServiceDeial thirteen times. Each call puts INSERT text into the command list without any condition. Nothing in that path asks whether ServiceDetail2 already has a row for the code, so the outcome is always thirteen new rows, whatever the table held before.

That is fine on a database that has never seen these codes. It goes wrong where someone has already entered a few of them by hand under gid 2843, or where an earlier attempt left rows behind without the version stamp. Whether the second case can happen depends on whether ExecuteNonQuery rolls back a half-finished batch, which I still have to check. The first case needs no failure at all, so the need stands either way.

I have to decide what counts as the same entry. The code alone is too broad, because the INSERT also fixes the gid and an insurance type of 104, and a row with the same code under another insurance type is probably a legitimate separate tariff. So I match on gid, scode and insurance type together. Name, comment and price stay out of the comparison: a clinic may have corrected a name or changed a price, and that row is still the entry we would otherwise duplicate. Such a row is left untouched, not updated.

The insurance type is now needed in two statements, the lookup and the INSERT. If one said 104 and the other drifted, the check would silently stop protecting anything. I therefore put the value in one private constant and let both statements format it in. The INSERT text that results is the same as today, since the constant still prints as 104 in the same position.

One alternative is to make the SQL itself conditional, with an insert from a select guarded by a not-exists clause. I decide against it for two reasons. The form of such a statement varies between database engines, and I would be relying on syntax this code does not use yet. Also, the sid is worked out on the C# side, so a statement that quietly inserts nothing would still use up its number. A plain count through ExecuteScalar, made before the INSERT is built, avoids both problems.

The sid handling has to change along with this. At present each call passes sid++, so the number advances whether or not a row is wanted. I pass sid by reference and advance it only after an INSERT has been added. The first row added still gets exactly what MaxField returns, and the values stay consecutive however many entries are skipped. I am not changing what the starting value means.

Take MaxField returning 500, with codes 141303 and 140751 already under gid 2843 for type 104. The present lines build thirteen INSERTs with sid 500 to 512, and both codes end up duplicated. With the new lines, 140938 gets 500, 141303 is skipped, 141262 gets 501 instead of 502, and 140751 is skipped at the end, so there are eleven INSERTs with sid 500 to 510. If none of the codes exist, the lookups all count 0 and the result is the same thirteen rows with 500 to 512 as now. If all thirteen exist, no INSERT is built and the database still gets its version stamp.

A lookup can fail as well, and treating failure as "not there" would bring back the duplicates, while treating it as "already there" would stamp version 74 with entries missing. So the helper reports whether the query worked separately from its answer, and InsertServiceDeial passes that on as a bool. Joining the thirteen calls with && stops at the first failure, and a single check afterwards shows error 577 and returns false before the list is sent. A count that cannot be converted throws and lands in the existing catch with error 578, so the comment there has to speak of any count and not just one.

The lookups see only the table, not the INSERTs already waiting in the list. That would matter if a code occurred twice among the thirteen calls, but all thirteen codes are different. The cost is up to thirteen small count queries in an update that probably runs once per database, which I consider acceptable. ChangeDatabase keeps its signature, so its registration under 74 in MedicalVars.dbUpdateList works unchanged; both changed methods around the INSERT are private.

A test should pin four starting states: no codes present, some present, all present, and the same code present only under another insurance type. The last must still produce a new row. In the mixed state it should check that the sid values have no gaps and that an existing row with a different price keeps it. One more case should make a lookup fail partway through and confirm a false result with neither rows nor stamp written.

@@ -1,9 +1,10 @@
 /*
- * Brings the database to version 74. When the service table has any row with gid 2841, thirteen
- * ServiceDetail2 entries are added under gid 2843. Each entry is built by InsertServiceDeial as
- * INSERT text in the shared command list. The count query must run first because its result picks
- * that branch. The version stamp is appended in every case, and the whole list is sent in one
- * ExecuteNonQuery call.
+ * Brings the database to version 74. When the service table has any row with gid 2841, up to
+ * thirteen ServiceDetail2 entries are added under gid 2843; an entry that is already there is left
+ * as it is. Each missing entry is built by InsertServiceDeial as INSERT text in the shared command
+ * list. The count query must run first because its result picks that branch. Unless a query fails,
+ * the version stamp is appended in every case, and the whole list is sent in one ExecuteNonQuery
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     static class Update74
     {
+        // Shared by the lookup and the INSERT, so both always mean the same kind of entry.
+        private const int InsuranceType = 104;
+
         public static bool ChangeDatabase()
         {
             try
@@ -36,22 +40,28 @@
                 {
                     // insert into service
                     long sid = MedicalVars.DataConnection.MaxField("ServiceDetail2", "sid");
-                    // sid starts at the maximum from MaxField, and each sid++ passes the current
-                    // value and then adds one, giving thirteen consecutive values. If MaxField
-                    // returns m, the first row gets m and the last gets m+12.
-                    InsertServiceDeial(ref cmd, sid++, "140938", "قفل شاتل لاک آلمانی Wagner.P.T اکسترنال سمت چپ", "", 2843, 31680000);
-                    InsertServiceDeial(ref cmd, sid++, "141303", "کلمپ آداپتور(گلویی) تیتان سمت چپ--OTTOBOCK", "", 2843, 9720000);
-                    InsertServiceDeial(ref cmd, sid++, "141262", "لوله بلند استیل با آداپتور کوتاه سمت چپ--OTTOBOCK", "", 2843, 13605480);
-                    InsertServiceDeial(ref cmd, sid++, "141274", "مفصل تک محوره 3R15 سمت چپ--OTTOBOCK", "", 2843, 56454300);
-                    InsertServiceDeial(ref cmd, sid++, "141248", "کفی پنجه سینگل اکسیس مردانه 1H38 سمت چپ--OTTOBOCK", "", 2843, 39706380);
-                    InsertServiceDeial(ref cmd, sid++, "141253", "مفصل درونی تیتان پنجه سینگل اکسیس سمت چپ--OTTOBOCK", "", 2843, 39706380);
-                    InsertServiceDeial(ref cmd, sid++, "141369", "ارتوژل کامفورت لاکینگ 6MM با ماتریکس custome سمت چپ -OSSUR", "", 2843, 72000000);
-                    InsertServiceDeial(ref cmd, sid++, "141227", "انواع دوبل آدابتور مادگی تیتان سمت چپ - 32- -ST&G", "", 2843, 9975000);
-                    InsertServiceDeial(ref cmd, sid++, "140728", "ابر بالای زانو جپ اپیکو", "", 2843, 12480000);
-                    InsertServiceDeial(ref cmd, sid++, "140809", "درب فنتیل سیلیکونی کندال راست", "", 2843, 577500);
-                    InsertServiceDeial(ref cmd, sid++, "140987", "لوله والف پروتز بالای زانو بدون درب فنتیل OPICO سمت چپ", "", 2843, 997500);
-                    InsertServiceDeial(ref cmd, sid++, "140779", "جوراب زیبایی روی ابر بالای زانو کندال", "", 2843, 443520);
-                    InsertServiceDeial(ref cmd, sid++, "140751", "پلیت اتصال ابر به پنجه سینگل اپیکو سمت چپ", "", 2843, 336000);
+                    // sid starts at the value from MaxField and moves on only when an entry is
+                    // really added, so the new rows get consecutive values. If MaxField returns m,
+                    // the first added row gets m. The chain stops at the first failed lookup.
+                    bool allChecked =
+                        InsertServiceDeial(ref cmd, ref sid, "140938", "قفل شاتل لاک آلمانی Wagner.P.T اکسترنال سمت چپ", "", 2843, 31680000)
+                        && InsertServiceDeial(ref cmd, ref sid, "141303", "کلمپ آداپتور(گلویی) تیتان سمت چپ--OTTOBOCK", "", 2843, 9720000)
+                        && InsertServiceDeial(ref cmd, ref sid, "141262", "لوله بلند استیل با آداپتور کوتاه سمت چپ--OTTOBOCK", "", 2843, 13605480)
+                        && InsertServiceDeial(ref cmd, ref sid, "141274", "مفصل تک محوره 3R15 سمت چپ--OTTOBOCK", "", 2843, 56454300)
+                        && InsertServiceDeial(ref cmd, ref sid, "141248", "کفی پنجه سینگل اکسیس مردانه 1H38 سمت چپ--OTTOBOCK", "", 2843, 39706380)
+                        && InsertServiceDeial(ref cmd, ref sid, "141253", "مفصل درونی تیتان پنجه سینگل اکسیس سمت چپ--OTTOBOCK", "", 2843, 39706380)
+                        && InsertServiceDeial(ref cmd, ref sid, "141369", "ارتوژل کامفورت لاکینگ 6MM با ماتریکس custome سمت چپ -OSSUR", "", 2843, 72000000)
+                        && InsertServiceDeial(ref cmd, ref sid, "141227", "انواع دوبل آدابتور مادگی تیتان سمت چپ - 32- -ST&G", "", 2843, 9975000)
+                        && InsertServiceDeial(ref cmd, ref sid, "140728", "ابر بالای زانو جپ اپیکو", "", 2843, 12480000)
+                        && InsertServiceDeial(ref cmd, ref sid, "140809", "درب فنتیل سیلیکونی کندال راست", "", 2843, 577500)
+                        && InsertServiceDeial(ref cmd, ref sid, "140987", "لوله والف پروتز بالای زانو بدون درب فنتیل OPICO سمت چپ", "", 2843, 997500)
+                        && InsertServiceDeial(ref cmd, ref sid, "140779", "جوراب زیبایی روی ابر بالای زانو کندال", "", 2843, 443520)
+                        && InsertServiceDeial(ref cmd, ref sid, "140751", "پلیت اتصال ابر به پنجه سینگل اپیکو سمت چپ", "", 2843, 336000);
+                    if (!allChecked)
+                    {
+                        ParizMessage.ShowOkMessage("خطای شماره 577", ParizMessageIcon.Error, "Error 577");
+                        return false;
+                    }
                 }
 
                 // The stamp is appended after the inserts, so it is sent in the same call whether
@@ -71,7 +81,7 @@
             catch (Exception x)
             {
                 Error.SaveToFile(x, "Error 578");
-                // Exceptions, including a failed conversion of the count, are logged to file first
+                // Exceptions, including a failed conversion of any count, are logged to file first
                 // and then reported to the user.
                 ParizMessage.ShowOkMessage("خطای شماره 578", ParizMessageIcon.Error, "Error 578");
                 return false;
@@ -80,18 +90,43 @@
         }
 
         /// <summary>
-        /// Builds the INSERT text for one ServiceDetail2 row and adds it to cmdArray; it does not
-        /// execute anything.
+        /// Looks up whether ServiceDetail2 already has a row with this gid, code and InsuranceType.
+        /// The result is false only when the query fails; the answer itself is in exists.
         /// </summary>
-        private static void InsertServiceDeial(ref List<string> cmdArray, long sid, string scode, string sname, string scomment, int gid, long sprice)
+        private static bool ServiceDetailExists(int gid, string scode, out bool exists)
         {
+            exists = false;
+            object scalar;
+            string currCommand = string.Format(
+                    "select count(*) from ServiceDetail2 where gid={0} and scode='{1}' and insurancetype={2}"
+                    , gid, scode, InsuranceType);
+            if (!MedicalVars.DataConnection.ExecuteScalar(currCommand, out scalar))
+                return false;
+            exists = Convert.ToInt32(scalar) > 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the INSERT text for one ServiceDetail2 row, adds it to cmdArray and moves sid on
+        /// by one. An entry that is already in the table is skipped and leaves sid alone. The
+        /// INSERT is not executed here. Returns false when the lookup fails.
+        /// </summary>
+        private static bool InsertServiceDeial(ref List<string> cmdArray, ref long sid, string scode, string sname, string scomment, int gid, long sprice)
+        {
+            bool exists;
+            if (!ServiceDetailExists(gid, scode, out exists))
+                return false;
+            if (exists)
+                return true;
+
             // Insurance type 104 and the remaining column values are constants, so two calls
             // differ only in sid, gid, scode, sname, scomment and sprice.
             cmdArray.Add(string.Format(
                     @"insert into ServiceDetail2(sid,gid,scode,insurancetype,sname,scomment,sprice,franshizP,franshizM,flag,codeType,prfK,tecK,ansK,IsSurgery,rvu2,rvu3)
-                        VALUES({0},{1},'{2}',104,'{3}','{4}',{5},0,0,1,1,0,0,0,0,false,true)"
-                    , sid, gid, scode, sname, scomment, sprice));
-
+                        VALUES({0},{1},'{2}',{6},'{3}','{4}',{5},0,0,1,1,0,0,0,0,false,true)"
+                    , sid, gid, scode, sname, scomment, sprice, InsuranceType));
+            sid++;
+            return true;
         }
     }
 }
